The More menu in the title bar lists keyboard shortcuts next to its commands: Ctrl+N, Ctrl+Shift+E, Ctrl+1 to Ctrl+3, Ctrl+L and Ctrl+,. The menu is only built when the More button is clicked, though, so nothing exists to answer those keys while it is closed. Pressing Ctrl+2 from the keyboard does not switch to Home. The shortcuts should work whenever the window has focus, not only after the menu has been opened. Each key should run the same command its menu entry runs, and the bar should not pop up shortcut tooltips.

Today the shortcut strings reach the program only as the shortcut argument of Menu.add inside presentMenu. That method constructs a new Menu, fills it, and presents it from moreButton. It is wired only as the click action of the More button. The bar holds no reference to the menu and builds nothing at construction time that knows about these keys. Whatever Menu does with the shortcut argument, it can act at the earliest once the user has clicked More. Once the menu closes, the object is probably gone. So the labels promise something the window does not do.

The bar is a XAML element. It subscribes to ActualThemeChanged, which is a FrameworkElement event, and the file already imports Microsoft.UI.Xaml.Input without using anything from it. That namespace provides KeyboardAccelerator, and every UIElement has a KeyboardAccelerators collection. Accelerators with no scope owner are handled globally while their element is in the live tree. The dashboard creates the title bar once and keeps it, only toggling showsPanelButtons. That makes the bar a reasonable, long-lived owner for window-wide command keys. I bind the accelerators in the constructor, right after the theme subscription, so they exist from the moment the bar is built.

One alternative is to keep a single Menu instance alive and hope its shortcuts register. That still depends on how Menu treats shortcuts. Items inside a closed flyout are usually not in the tree, so their accelerators would not fire. Another option is to handle raw KeyDown on the bar. That only works when focus sits inside the bar, which is almost never. Global accelerators owned by the bar avoid both problems and need only the key enum, so the change adds `using Windows.System;` for VirtualKey and VirtualKeyModifiers.

To keep the menu and the keys from drifting apart, the commands that are currently lambdas become private methods. These are newAssistant, showChat, showHome, showCalls and showSettings, and both presentMenu and the accelerators use them. newAssistant keeps the existing order: activate the chat section first, then call createAssistant through the null-conditional on chatViewController. That way a chat controller created by activation is probably in place before it is used. MacTranscriptExport.exportCurrentThread and dashboard.searchAssistants are already passed as method groups to Menu.add, so they can go to the accelerator helper unchanged. The menu's titles, shortcut texts, separators and order stay exactly as they are.

A small helper, addShortcut, takes a key, modifiers and an action. It creates the KeyboardAccelerator, sets Handled in its Invoked handler so the key does not travel further, runs the action, and adds the accelerator to the bar. I type the action as System.Action with the namespace written out, so the file does not depend on implicit usings. registerShortcuts makes the seven calls. Modifiers are Control everywhere, and Control plus Shift for the export.

The comma key needs care. VirtualKey has no named member for it, so Ctrl+, uses the raw virtual-key code 188 cast to VirtualKey, with a comment saying so. The digits use Number1 to Number3, which are the top-row keys. The numeric keypad stays unbound, matching what the menu text implies.

WinUI shows an accelerator tooltip on an element that owns accelerators. Left alone, hovering the title bar would show one of these key combinations as a tooltip, which makes no sense for a bar. Setting KeyboardAcceleratorPlacementMode to Hidden on the bar prevents that and does not affect whether the keys fire.

One edge case is pressing a shortcut while the menu is open. If Menu attaches its own accelerators to its items, the flyout holds focus and its item probably handles the key first. Because our handler also marks the key handled, the command should run once, not twice. That still has to be checked against Menu's behaviour. Another case is focus in a text field. Ctrl+N, Ctrl+L and Ctrl+1 to Ctrl+3 are not standard editing keys, so taking them globally should be harmless. The header comment also needs updating: it says the More button opens a command menu "with keyboard shortcuts", which reads as if the keys belong to the menu. It should say the menu's shortcuts are also bound on the bar itself.

As examples: with the window focused on Chat and the menu never opened, pressing Ctrl+2 today reaches nothing in this bar and Home stays hidden. Afterwards the accelerator fires showHome, which calls dashboard.activate(ShellSection.home), the same call the Home menu entry makes. Pressing Ctrl+Shift+E today does nothing until the menu is open. Afterwards it calls MacTranscriptExport.exportCurrentThread directly. Clicking More still shows the same seven entries with the same shortcut texts.

A test should build a DesktopTitleBar with a dashboard double and check that the bar's KeyboardAccelerators contain exactly seven entries with the expected key and modifier pairs. Invoking each accelerator should produce the matching dashboard call, with Ctrl+N activating chat before createAssistant. The test should also confirm that KeyboardAcceleratorPlacementMode is Hidden.

@@ -1,12 +1,14 @@
 /*
  * Builds the window title bar from a tinted logo, a title label, two panel toggles wired to the
- * dashboard, and a More button that opens a command menu with keyboard shortcuts. Colors come from
+ * dashboard, and a More button that opens a command menu. The menu's keyboard shortcuts are also
+ * bound on the bar itself, so they work whether or not the menu is open. Colors come from
  * Theme and are applied again whenever the theme changes. layoutSubviews then places the left
  * items from the bar's leading inset and the right items from its trailing inset.
  */
 using Acheron;
 using Microsoft.UI.Xaml.Input;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 
 namespace IxvoTia;
@@ -37,6 +39,7 @@
         // Coloring runs once here and again on each theme change, so the bar follows theme
         // switches without being rebuilt.
         ActualThemeChanged += (_, _) => colorSubviews();
+        registerShortcuts();
     }
 
     public bool showsPanelButtons
@@ -48,6 +51,33 @@
             assistantsButton.isHidden = !value;
             detailsButton.isHidden = !value;
         }
+    }
+
+    private void registerShortcuts()
+    {
+        // The More menu is built afresh on each click, so nothing it holds can answer a key while it
+        // is closed. The bar lives as long as the window, so the commands the menu advertises are
+        // bound here with the same keys, and the bar shows no accelerator tooltip for them.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        addShortcut(VirtualKey.N, VirtualKeyModifiers.Control, newAssistant);
+        addShortcut(VirtualKey.E, VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift, MacTranscriptExport.exportCurrentThread);
+        addShortcut(VirtualKey.Number1, VirtualKeyModifiers.Control, showChat);
+        addShortcut(VirtualKey.Number2, VirtualKeyModifiers.Control, showHome);
+        addShortcut(VirtualKey.Number3, VirtualKeyModifiers.Control, showCalls);
+        addShortcut(VirtualKey.L, VirtualKeyModifiers.Control, dashboard.searchAssistants);
+        // VirtualKey has no named member for the comma key; 188 is its virtual-key code.
+        addShortcut((VirtualKey)188, VirtualKeyModifiers.Control, showSettings);
+    }
+
+    private void addShortcut(VirtualKey key, VirtualKeyModifiers modifiers, System.Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            action();
+        };
+        KeyboardAccelerators.Add(accelerator);
     }
 
     private void colorSubviews()
@@ -66,21 +96,32 @@
     private void presentMenu()
     {
         new Menu()
-            .add("New Assistant".localized, () =>
-            {
-                dashboard.activate(ShellSection.chat);
-                dashboard.chatViewController?.chatListVC.createAssistant();
-            }, shortcut: "Ctrl+N")
+            .add("New Assistant".localized, newAssistant, shortcut: "Ctrl+N")
             .add("Export Transcript…".localized, MacTranscriptExport.exportCurrentThread, shortcut: "Ctrl+Shift+E")
             .addSeparator()
-            .add("Chat".localized, () => dashboard.activate(ShellSection.chat), shortcut: "Ctrl+1")
-            .add("Home".localized, () => dashboard.activate(ShellSection.home), shortcut: "Ctrl+2")
-            .add("Calls".localized, () => dashboard.activate(ShellSection.activity), shortcut: "Ctrl+3")
+            .add("Chat".localized, showChat, shortcut: "Ctrl+1")
+            .add("Home".localized, showHome, shortcut: "Ctrl+2")
+            .add("Calls".localized, showCalls, shortcut: "Ctrl+3")
             .add("Show Assistants".localized, dashboard.searchAssistants, shortcut: "Ctrl+L")
             .addSeparator()
-            .add("Settings".localized + "…", () => dashboard.activate(ShellSection.settings), shortcut: "Ctrl+,")
+            .add("Settings".localized + "…", showSettings, shortcut: "Ctrl+,")
             .present(moreButton);
     }
+
+    // Shared by the More menu and the keyboard accelerators so both run the same command.
+    private void newAssistant()
+    {
+        dashboard.activate(ShellSection.chat);
+        dashboard.chatViewController?.chatListVC.createAssistant();
+    }
+
+    private void showChat() => dashboard.activate(ShellSection.chat);
+
+    private void showHome() => dashboard.activate(ShellSection.home);
+
+    private void showCalls() => dashboard.activate(ShellSection.activity);
+
+    private void showSettings() => dashboard.activate(ShellSection.settings);
 
     public override void layoutSubviews()
     {
